The far-end camera control panel can only be driven with the mouse. With the window focused, the arrow keys just move focus between the buttons, and plus and minus do nothing. Users who steer a remote camera often want to nudge it from the keyboard. The arrow keys should pan and tilt, and plus and minus should zoom. A held key should behave exactly like a held button: a short press sends a stop, and a long press sends a continuous move. Keys must be refused whenever the matching button is disabled or hidden.

The window's press logic lives in two mouse handlers today. CommonButton_MouseLeftButtonDown reads the button's Tag as a string and starts feccTimer. It then sets isPressed and curFeccState = 0, clears the highlights and, in a switch on "1" to "6", records curKey together with the mIsVer and mIsZoom flags and the background highlight. CommonButton_MouseUp stops the timer and picks either a per-direction stop (state 0) or a zoom or tilt stop (after the tick). It resets everything and calls farEndHardwareControl. Nothing here reacts to the keyboard, so a user who tabs into the window and presses an arrow only moves focus between the buttons.

The cleanest way to add keyboard control is to make the mouse handlers thin. I move the body of the button-down handler into a beginPress method that takes the key number, and the body of the button-up handler into a releasePress method. The mouse handler parses the Tag with int.TryParse and passes the result on. A tag that does not parse gives 0, which matches no case, so it still starts the timer without touching curKey, exactly as today's string switch does. The switch itself moves from string cases to int cases with the same bodies. The keyboard then feeds the same two methods, so the 0.8 second timer, the tick, the stop-command choice and the highlights stay in one place.

I considered the other approach the code suggests: raising a synthetic mouse event on the matching button, or calling the existing handlers with the button as sender. That ties the keyboard to the button layout and to a fake MouseButtonEventArgs, and it makes the release path hard to pair with the right key. A plain method pair is smaller and easier to reason about.

The key mapping follows the numbers the buttons already carry: Left 1, Up 2, Right 3, Down 4, plus (numpad Add or OemPlus) 5, and minus (Subtract or OemMinus) 6. Any other key maps to -1 and the handlers leave it alone. I hook the handlers up in the constructor as PreviewKeyDown and PreviewKeyUp. The preview events matter because the arrow keys would otherwise be consumed by WPF's directional focus navigation among the buttons. Every mapped key is marked handled, even when it is refused, so the arrows never fall through to focus movement.

A key must not be able to do what the mouse cannot. ApplyFeccCapability disables left/right without bit 0x02 and up/down without 0x04, disables all four when mIsVideoMute is set, and hides the zoom buttons without 0x10. detectPidFeccOri may also turn off content.IsEnabled entirely. So the keyboard checks content.IsEnabled first, then the enabled state of left, top, right and bottom, or whether btn_zoom_in and btn_zoom_out are visible. Reading the controls' own state means the keyboard follows updatePidDevCapability, which the caller invokes when the layout changes. There is no second copy of the bit tests to keep in sync.

Take feccOri 0x12 with no video mute. Under the present lines, pressing Right only moves focus and no command goes out. Under the new lines, Right passes the check because right is enabled. curKey becomes 3, bg_right shows and the timer starts. Releasing within 0.8 seconds sends FECCCommand_Right_Stop. Holding longer lets the tick send FECCCommand_Right, and the later release goes down the post-tick branch just as a mouse release does. Pressing Up with the same 0x12 finds top disabled, so nothing starts, but the key is still swallowed.

Keyboard auto-repeat is the first edge case. Holding an arrow fires KeyDown again and again. The guard in beginPress only rejects a press while the timer is still running. After the tick has stopped the timer, a repeated KeyDown would restart the press and reset curFeccState to 0. So the keyboard handler ignores e.IsRepeat outright. It also ignores a new key while isPressed is true, so a second arrow during a held one cannot steal the press. The same check blocks keys during a mouse press.

Pairing press and release needs one more piece of state: a heldKey field holding the WPF Key that started the current keyboard press. KeyUp only releases when the key matches heldKey. Releasing an unrelated mapped key, or one that was refused, therefore does not send a stray stop. beginPress clears heldKey at the start of every accepted press, and the keyboard path sets it afterwards. A mouse press that begins after a keyboard tick thus takes ownership, and the later arrow key-up does not end it. releasePress also clears heldKey along with the other resets.

Window focus is the second edge case. If the user holds an arrow and switches to another window, the KeyUp goes elsewhere. The camera would then keep moving, and isPressed would stay set and block later keys. Handling Deactivated closes that gap: if a keyboard press is held, it is released there and the usual stop command is sent. I deliberately do not release mouse presses on deactivation, because that path has its own behaviour today and this change is about the keyboard.

Some things stay the same. The pid == -1 case still reaches the tick, which logs and returns without sending. In the chairman case with no matching entry, feccOri is 0, so every button is disabled and no key is accepted anyway. The post-tick left/right release still sends whatever the mIsZoom and mIsVer flags select. The keyboard inherits that behaviour unchanged instead of quietly fixing it here.

The MouseUp log message keeps its text, since log readers may search for it, even though it now also covers key releases. The comment on the state-0 branch and the file header talk about buttons only, so I reword both to include keys. The comment on the re-entry guard moves into beginPress and now says "press" rather than "button-down".

Callers are unaffected. AppUIState constructs the window with the parameterless constructor and calls updatePidDevCapability. Both keep their signatures, and the mouse handlers keep their names for the XAML wiring. No command values, intervals or stored window positions change.

A test should pin down several behaviours. A short arrow press sends the matching per-direction stop, and a long one sends the continuous move. An arrow for a disabled direction sends nothing and is still handled. Auto-repeat KeyDowns do not restart the timer after the tick. A key-up for a different key leaves the press alone. Deactivating the window while a key is held sends the stop and clears isPressed. Plus and minus should be refused when feccOri lacks 0x10 and accepted when it has it, even under video mute, matching the visible zoom buttons.

One known limit remains. The on-screen tip text lives in the XAML and still describes only the buttons. The keys work without it, and updating the tips can follow separately.

@@ -1,10 +1,11 @@
 /*
  * A far-end camera control panel for a call. On construction and on updatePidDevCapability, it
  * picks the target participant id, capability bits and video-mute flag from AppUIState, then shows
- * or enables the zoom and direction buttons to match. Pressing a button records the key and starts
- * a 0.8 second timer. If the button is still held when the timer fires, the tick sends the
- * continuous move command. Releasing sends a per-direction stop command if the tick has not fired
- * yet; otherwise it sends a zoom or tilt stop. All press state is reset on release.
+ * or enables the zoom and direction buttons to match. Pressing a button, or an arrow, plus or minus
+ * key while the window has focus, records the key and starts a 0.8 second timer. If the button or
+ * key is still held when the timer fires, the tick sends the continuous move command. Releasing
+ * sends a per-direction stop command if the tick has not fired yet; otherwise it sends a zoom or
+ * tilt stop. All press state is reset on release.
  */
 using NemoClient.View.Utils;
 using VellaLix.Service;
@@ -57,6 +58,11 @@
         /// already pending.
         /// </summary>
         private bool isPressed = false;
+        /// <summary>
+        /// The keyboard key that started the current press, or Key.None when the press came from
+        /// the mouse or nothing is pressed. Only a key-up of this key ends a keyboard press.
+        /// </summary>
+        private Key heldKey = Key.None;
         private DispatcherTimer feccTimer;
         public FeccOpWindow()
         {
@@ -76,6 +82,12 @@
                 Fecc_Tip_CN.Visibility = Visibility.Visible;
             }
             AppUtils.registerCantMoveOutParentWindow(this);
+
+            // Arrow keys pan and tilt, plus and minus zoom. The preview events are used so the
+            // arrow keys drive the camera instead of moving focus between the buttons.
+            PreviewKeyDown += FeccWindow_PreviewKeyDown;
+            PreviewKeyUp += FeccWindow_PreviewKeyUp;
+            Deactivated += FeccWindow_Deactivated;
 
             // This variable is captured by the tick handler and shared across ticks. If curKey is
             // outside 1–6, it keeps the command from the previous tick, or NONE on the first tick.
@@ -229,11 +241,20 @@
 
         private void CommonButton_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            releasePress();
+        }
+
+        /// <summary>
+        /// Ends the current press, whether it was started by a button or by a key, and sends the
+        /// matching stop command.
+        /// </summary>
+        private void releasePress()
+        {
             feccTimer.Stop();
             FECCCommandMananged feccCmd = FECCCommandMananged.FECCCommand_NONE;
             isPressed = false;
             clearAllBg();
-            // State 0 means the button was released before the 0.8 second tick, so the
+            // State 0 means the button or key was released before the 0.8 second tick, so the
             // direction-specific stop command for curKey is sent.
             if (curFeccState == 0) // released while pressing
             {
@@ -260,6 +281,7 @@
             mIsZoom = false;
             mIsVer = false;
             curKey = -1;
+            heldKey = Key.None;
             curFeccState = -1;
             NemoServiceFactory.getNemoService().farEndHardwareControl(pid, feccCmd, 10);
         }
@@ -267,7 +289,17 @@
         private void CommonButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Button btn = sender as Button;
-            // A second button-down during a pending press is ignored, so the first key's timer is
+            int key;
+            int.TryParse(btn.Tag.ToString(), out key);
+            beginPress(key);
+        }
+
+        /// <summary>
+        /// Starts a press for key 1 - 6, from a button or from the keyboard.
+        /// </summary>
+        private void beginPress(int key)
+        {
+            // A second press during a pending press is ignored, so the first key's timer is
             // not restarted.
             if (feccTimer.IsEnabled && isPressed)
             {
@@ -275,34 +307,35 @@
             }
             feccTimer.Start();
             isPressed = true;
+            heldKey = Key.None;
             curFeccState = 0;
             clearAllBg();
             // Keys 5 and 6 (zoom) only set flags; there is no background highlight for them.
-            switch (btn.Tag.ToString())
-            {
-                case "1":
+            switch (key)
+            {
+                case 1:
                     curKey = 1;
                     bg_left.Visibility = Visibility.Visible;
                     break;
-                case "2":
+                case 2:
                     curKey = 2;
                     bg_top.Visibility = Visibility.Visible;
                     mIsVer = true;
                     break;
-                case "3":
+                case 3:
                     curKey = 3;
                     bg_right.Visibility = Visibility.Visible;
                     break;
-                case "4":
+                case 4:
                     curKey = 4;
                     bg_down.Visibility = Visibility.Visible;
                     mIsVer = true;
                     break;
-                case "5":
+                case 5:
                     curKey = 5;
                     mIsZoom = true;
                     break;
-                case "6":
+                case 6:
                     curKey = 6;
                     mIsZoom = true;
                     break;
@@ -316,6 +349,78 @@
             bg_right.Visibility = Visibility.Hidden;
             bg_top.Visibility = Visibility.Hidden;
         }
+
+        /// <summary>
+        /// Maps a keyboard key to the key numbers the buttons carry in their Tag: the arrow keys
+        /// give 1 - 4, plus gives 5 (zoom in) and minus gives 6 (zoom out). Any other key gives -1.
+        /// </summary>
+        private static int keyToFeccKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Left: return 1;
+                case Key.Up: return 2;
+                case Key.Right: return 3;
+                case Key.Down: return 4;
+                case Key.Add:
+                case Key.OemPlus: return 5;
+                case Key.Subtract:
+                case Key.OemMinus: return 6;
+                default: return -1;
+            }
+        }
+
+        /// <summary>
+        /// A key may only drive the camera when the matching button could be pressed with the
+        /// mouse: the panel is enabled and the direction button is enabled, or the zoom buttons
+        /// are shown.
+        /// </summary>
+        private bool isFeccKeyAvailable(int feccKey)
+        {
+            if (!content.IsEnabled)
+                return false;
+            switch (feccKey)
+            {
+                case 1: return left.IsEnabled;
+                case 2: return top.IsEnabled;
+                case 3: return right.IsEnabled;
+                case 4: return bottom.IsEnabled;
+                case 5: return btn_zoom_in.Visibility == Visibility.Visible;
+                case 6: return btn_zoom_out.Visibility == Visibility.Visible;
+                default: return false;
+            }
+        }
+
+        private void FeccWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int feccKey = keyToFeccKey(e.Key);
+            if (feccKey == -1)
+                return;
+            // Mapped keys are always consumed so the arrows do not move focus between buttons.
+            e.Handled = true;
+            // Auto-repeat and a second key while another press is in progress are ignored.
+            if (e.IsRepeat || isPressed || !isFeccKeyAvailable(feccKey))
+                return;
+            beginPress(feccKey);
+            heldKey = e.Key;
+        }
+
+        private void FeccWindow_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (keyToFeccKey(e.Key) == -1)
+                return;
+            e.Handled = true;
+            if (heldKey == Key.None || e.Key != heldKey)
+                return;
+            releasePress();
+        }
+
+        private void FeccWindow_Deactivated(object sender, EventArgs e)
+        {
+            // The key-up would go to another window, so a held key's press is ended here.
+            if (heldKey != Key.None)
+                releasePress();
+        }
         #endregion
 
         /// <summary>
